The four collections in the OrderResponseSimple namespace only look typed. Code that holds one as an ArrayList or IList can put any object into it. Nothing complains until someone later reads that position, when an InvalidCastException appears far from the mistake. A wrong entry should be refused with an ArgumentException at the moment it is stored, whichever list member stores it, including the bulk ones, and a refused call should leave the collection as it was. Null entries, the typed members and construction without arguments must keep working as they do today, and the serialized form must not change.

The four collections derive straight from ArrayList and put typed members beside the inherited ones. The summary on AdditionalDocumentReferenceCollection says plainly what follows: the typed members hide the ArrayList ones, so a reference of type ArrayList or IList reaches the untyped methods, and those accept any object. The type promise therefore holds only while the variable has the collection's own static type.

The cost shows up late. The comment on the indexer says that its getter casts the stored object and throws InvalidCastException for an entry of another type. So the reader of the list gets the exception, not the writer. The stack trace points at an innocent loop, and the code that stored the wrong object may have finished long before.

Take an empty NoteCollection held in an ArrayList variable, and call Add("late delivery") on it. Today the string goes in, the call returns 0 and Count becomes 1. Reading index 0 through the NoteCollection then throws InvalidCastException. With the new lines the same Add throws ArgumentException, the message names both the expected type and System.String, and Count stays 0.

The bulk members have the same gap. AddRange with an object array holding a Note and the boxed number 42 stores both today: Count goes from 0 to 2, index 0 reads well and index 1 fails. I want the whole array checked before anything is stored, so that the call throws and Count is still 0. Checking item by item while inserting would leave half a batch behind, which is harder to recover from than either outcome.

The natural tool is overriding, because ArrayList declares its storing members virtual. An override is reached through an ArrayList variable and through IList alike, which is exactly what hiding cannot do. The members that bring new objects in are Add, Insert, the indexer's setter, AddRange, InsertRange and SetRange. Remove, Sort and the rest only drop or reorder what is already there, so they need nothing.

My first thought is to write those overrides into each of the four classes, but the indexer rules it out. Each class already declares a typed indexer taking an int, and C# does not allow a second indexer with the same parameter list in one class, even if one of them is an override returning object. The setter would stay open. A class between ArrayList and the collections solves this: it overrides the object indexer, and each collection goes on hiding it with its typed one. It also means the checks exist once instead of four times.

Another route is to leave ArrayList and build on a generic list or CollectionBase. That would close the hole too, but anyone who passes one of these collections as an ArrayList would stop compiling. These are public types, so I keep ArrayList in the chain. The new class has to be public as well, since a public class cannot have a less accessible base.

The shared class has to know which type it guards. I let each collection answer that through a protected abstract property, ElementType, instead of handing a Type to a constructor and keeping it in a field. The four classes are marked Serializable, and a field would become part of their binary form. A property adds no state, so the serialized members stay those of ArrayList. The new class carries the Serializable attribute too, because the formatter requires it of every type in the chain.

It also leaves construction alone. OrderResponseSimpleType creates these collections with parameterless constructors, and with no constructor declared anywhere the implicit ones still serve. XML serialization picks the most derived int indexer and the Add that takes its type, and both are still the typed members on each collection. The protected property plays no part in it.

The test is IsInstanceOfType, which accepts the element type and anything derived from it. That is the same set of objects a reference cast accepts, so nothing that can be read back today gets refused. Null needs its own allowance, because IsInstanceOfType answers false for null while ArrayList takes null entries and a cast of null succeeds. I let null pass, so storing it goes on working.

For the range members, a null collection argument should still produce the ArgumentNullException that ArrayList raises, so the check skips a null collection and lets the base call deal with it. AddRange goes through this class's InsertRange at position Count, so the two share one check and I do not depend on how ArrayList wires them internally. If the index is bad and an element is wrong as well, the element error now comes first; either way the call fails and stores nothing.

ArgumentException is the right type, since the fault lies in the argument, and it is what the framework's generic List throws when its IList side receives a foreign object. I pass the parameter name along, value for single items and c for ranges, to match the ArrayList signatures. The typed members also pass through the check on their way to the base, at the price of one type test, which is negligible here. Ranges are walked once more than before, which is fine for document-sized lists.

Three comments become untrue and have to change with the code: the opening description of the file, the summary saying that the base methods accept any object, and the indexer remark about foreign entries. The getter keeps its cast, which the typed return needs anyway. Binary deserialization fills the fields directly without calling any of these members, so an old payload that already contains a wrong object would still surface at the getter, and the comment should say so. It still has to be checked that no other code deliberately stores a foreign object in one of these lists, though that is improbable because reading it back typed already fails.

A test should hold each of the four collections as an ArrayList and as an IList, try a string through every storing member, and expect ArgumentException with Count and contents unchanged. The mixed range is the most valuable case, with the wrong item last, because it proves that nothing is stored early. Beside that I want null accepted through Add and the indexer, a null range still giving ArgumentNullException, a derived element accepted where the element type allows one, and an XML round trip of an order response holding notes and signatures.

@@ -2,7 +2,9 @@
  * Typed list wrappers over ArrayList for four element kinds in this namespace: additional document
  * references, rejection notes, notes and signatures. Each class follows one pattern: Add, Insert,
  * Remove and the indexer take or return one element type, while the items sit in the untyped base
- * list. The classes share no state, and each instance owns its own list.
+ * list. TypedElementCollection stands between them and ArrayList and refuses entries of any other
+ * type, whichever list member stores them. The classes share no state, and each instance owns its
+ * own list.
  */
 namespace Syberix.Ubl21.OrderResponseSimple
 {
@@ -14,12 +16,106 @@
 	using Syberix.Ubl21.Common.AggregateComponents;
 
 	/// <summary>
-	/// The typed members hide the ArrayList ones rather than override them, so code holding this as
-	/// an ArrayList or IList reaches the untyped base methods, and those accept any object.
+	/// Overrides every ArrayList member that stores objects, so the element type also holds for code
+	/// that uses a collection as an ArrayList or IList. It has no fields of its own, which keeps the
+	/// serialized form that of ArrayList.
 	/// </summary>
 	[Serializable()]
 	[EditorBrowsable(EditorBrowsableState.Advanced)]
-	public class AdditionalDocumentReferenceCollection : System.Collections.ArrayList
+	public abstract class TypedElementCollection : System.Collections.ArrayList
+	{
+
+		/// <summary>
+		/// The type every entry must have or derive from; null entries are accepted as well.
+		/// </summary>
+		protected abstract System.Type ElementType
+		{
+			get;
+		}
+
+		public override int Add(object value)
+		{
+			CheckElement(value, "value");
+			return base.Add(value);
+		}
+
+		public override void Insert(int index, object value)
+		{
+			CheckElement(value, "value");
+			base.Insert(index, value);
+		}
+
+		public override object this[int index]
+		{
+			get
+			{
+				return base[index];
+			}
+			set
+			{
+				CheckElement(value, "value");
+				base[index] = value;
+			}
+		}
+
+		public override void AddRange(ICollection c)
+		{
+			InsertRange(Count, c);
+		}
+
+		/// <summary>
+		/// Checks all of c before storing any of it, so a refused range leaves the list unchanged.
+		/// </summary>
+		public override void InsertRange(int index, ICollection c)
+		{
+			CheckElements(c);
+			base.InsertRange(index, c);
+		}
+
+		/// <summary>
+		/// Checks all of c before overwriting any entry, as InsertRange does.
+		/// </summary>
+		public override void SetRange(int index, ICollection c)
+		{
+			CheckElements(c);
+			base.SetRange(index, c);
+		}
+
+		/// <summary>
+		/// A null collection passes here, because ArrayList itself throws ArgumentNullException for it.
+		/// </summary>
+		private void CheckElements(ICollection c)
+		{
+			if (c == null)
+			{
+				return;
+			}
+			foreach (object element in c)
+			{
+				CheckElement(element, "c");
+			}
+		}
+
+		private void CheckElement(object element, string paramName)
+		{
+			if (element != null && !ElementType.IsInstanceOfType(element))
+			{
+				throw new ArgumentException("Expected an element of type " + ElementType.FullName
+					+ " but got " + element.GetType().FullName + ".", paramName);
+			}
+		}
+
+	}
+
+
+	/// <summary>
+	/// The typed members hide the untyped ones rather than override them, so code holding this as
+	/// an ArrayList or IList reaches the members of TypedElementCollection, and those throw
+	/// ArgumentException for an object of another type.
+	/// </summary>
+	[Serializable()]
+	[EditorBrowsable(EditorBrowsableState.Advanced)]
+	public class AdditionalDocumentReferenceCollection : TypedElementCollection
 	{
 
 		/// <summary>
@@ -59,9 +155,18 @@
 			base.Remove(obj);
 		}
 
-		/// <summary>
-		/// The getter casts the stored object, so an entry of another type added through the base
-		/// list throws InvalidCastException here; index must lie in 0 to Count - 1.
+		protected override System.Type ElementType
+		{
+			get
+			{
+				return typeof(Syberix.Ubl21.Common.AggregateComponents.AdditionalDocumentReference);
+			}
+		}
+
+		/// <summary>
+		/// The getter casts the stored object. Entries are checked when they are stored, so the cast
+		/// can only fail for a wrong entry restored by binary deserialization, which bypasses the
+		/// list members; index must lie in 0 to Count - 1.
 		/// </summary>
 		public new Syberix.Ubl21.Common.AggregateComponents.AdditionalDocumentReference this[int index]
 		{
@@ -80,7 +185,7 @@
 
 	[Serializable()]
 	[EditorBrowsable(EditorBrowsableState.Advanced)]
-	public class RejectionNoteCollection : System.Collections.ArrayList
+	public class RejectionNoteCollection : TypedElementCollection
 	{
 
 		public new Syberix.Ubl21.Common.BasicComponents.RejectionNote Add(Syberix.Ubl21.Common.BasicComponents.RejectionNote obj)
@@ -104,6 +209,14 @@
 			base.Remove(obj);
 		}
 
+		protected override System.Type ElementType
+		{
+			get
+			{
+				return typeof(Syberix.Ubl21.Common.BasicComponents.RejectionNote);
+			}
+		}
+
 		public new Syberix.Ubl21.Common.BasicComponents.RejectionNote this[int index]
 		{
 			get
@@ -122,7 +235,7 @@
 
 	[Serializable()]
 	[EditorBrowsable(EditorBrowsableState.Advanced)]
-	public class NoteCollection : System.Collections.ArrayList
+	public class NoteCollection : TypedElementCollection
 	{
 
 		public new Syberix.Ubl21.Common.BasicComponents.Note Add(Syberix.Ubl21.Common.BasicComponents.Note obj)
@@ -146,6 +259,14 @@
 			base.Remove(obj);
 		}
 
+		protected override System.Type ElementType
+		{
+			get
+			{
+				return typeof(Syberix.Ubl21.Common.BasicComponents.Note);
+			}
+		}
+
 		public new Syberix.Ubl21.Common.BasicComponents.Note this[int index]
 		{
 			get
@@ -164,7 +285,7 @@
 
 	[Serializable()]
 	[EditorBrowsable(EditorBrowsableState.Advanced)]
-	public class SignatureCollection : System.Collections.ArrayList
+	public class SignatureCollection : TypedElementCollection
 	{
 
 		public new Syberix.Ubl21.Common.AggregateComponents.Signature Add(Syberix.Ubl21.Common.AggregateComponents.Signature obj)
@@ -188,6 +309,14 @@
 			base.Remove(obj);
 		}
 
+		protected override System.Type ElementType
+		{
+			get
+			{
+				return typeof(Syberix.Ubl21.Common.AggregateComponents.Signature);
+			}
+		}
+
 		public new Syberix.Ubl21.Common.AggregateComponents.Signature this[int index]
 		{
 			get
